Sending commissioning commands to the drive can fail silently. When the control is offline, or when no SymbolWriter is present, a job, an enter or quit request, or a set of regulator parameters goes nowhere, and the caller cannot tell this from a normal send. It may then wait for a measurement that never started.

Callers should be able to learn from each of these operations, including the reset and the raw command struct, whether the data was actually handed over for writing. Existing calls must keep working unchanged, with the same writes, waiting times and job tracking.

The weakness sits in how this class ends its sends. Both SendCompleteRegulatorParametersToDevice and SendCommissioningCommandStruct set the property adapters first and then call SymbolWriter.WriteSync only if a SymbolWriter exists. If there is none, the methods simply finish. The comment in the regulator method even says it: the values are only set locally and nothing reaches the drive. Since both methods are void, that knowledge is lost at the exact spot where it is available.

JobCommissioningMode has a second silent exit. When IsOnline is false it returns at once, before the reset and before any job is sent. There is a third, smaller one: a job value without a case in the switch gets the reset and nothing else. All three look the same from outside as a job that was written normally.

This matters because the commands start measurements. The identification control drives pole detection, resistor detection and system response detection through this class, and the trace data manager uses it to select a trace segment. Code of that sort probably goes on to wait for a state change, so an early answer that nothing was written is worth having.

The direct solution is to let the sending methods return bool. The two methods that own the WriteSync call return true right after it and false when they fall through. The others pass the answer upwards. Every call I know of uses these methods as plain statements, so changing void to bool leaves those calls compiling as they are, and nobody is forced to look at the result.

I considered throwing when nothing can be written, but that would turn a quiet offline situation into a failure for callers that rely on it being harmless. Another option is a property holding the outcome of the last send. That is weaker, because one job consists of two sends, the reset and the command, and the second would overwrite the answer of the first. A return value belongs to exactly one call.

The meaning of true needs to stay modest. It says that the values were handed to the SymbolWriter, and not that the drive accepted the command or began the measurement. I do not interpret anything WriteSync itself might report, and an exception from it still travels to the caller as it does now. The returns text on the two basic methods states that limit, so nobody mistakes true for an acknowledgement from the device.

For the enter, quit and job operations the reset counts as well. The reset exists so that the next command arrives as a new edge. If the cleared state was not written but the command was, the drive may not see an edge at all, so reporting success would be misleading. Both writes therefore have to go out for the result to be true. In practice they will probably agree, as both depend on the same SymbolWriter, but there is a sleep between them and the stricter rule costs nothing.

The order of evaluation deserves care here. Writing the reset and the command as one short-circuited expression with the reset first would skip the command whenever the reset was not written, and the adapters would then keep the cleared values instead of the requested ones. So I store the reset result, call SendCommissioningCommandStruct first in the expression, and combine afterwards. Both calls always run, exactly as today.

Take JobCommissioningMode with commJob_ResistorDetection while online but without a SymbolWriter. Under the present lines the reset sets its adapters, the thread sleeps 300 ms, the job values are set, m_currentJob becomes commJob_ResistorDetection, and the caller gets nothing back. Under the new lines every one of those steps is the same, and the caller receives false. With a SymbolWriter present, both structs are written and the caller receives true. Offline, the present code returns immediately; the new code does too, with false, and m_currentJob still keeps its previous value.

I deliberately leave the job tracking alone. One could argue that m_currentJob should not advance when the write did not happen, but callers compare GetCurrentJob with specific jobs to decide what to do next, and changing that would alter their flow without their asking. The same goes for the sleep in ResetCommissioningCommands: it could be skipped when nothing was written, yet the timing is something callers get today, so it stays. A caller that sees false can now decide for itself.

In the switch, the local result starts as false and each case assigns it from its own send. That makes the unhandled job value come out as false without needing a default branch, which fits, since only the reset was sent for it. commJob_NoCommand and commJob_Acknowledge are real sends with the job bit set, so they report true when written, just like the measurement jobs. The arguments passed to SendCommissioningCommandStruct are untouched, so the drive receives the same data as before.

A test should use a stand-in for the SymbolWriter and pin the result for three situations: offline gives false with no write, online without a writer gives false, and online with a writer gives true after exactly two writes, reset first. It should also check that m_currentJob, read through GetCurrentJob, ends up the same as today in each of them, including the online case without a writer. For EnterCommissioningMode and QuitCommissioningMode, the interesting check is that the enter or quit adapter still holds true when no writer exists, because that proves the second send was not skipped. One regulator call with and one without a writer covers the remaining method.

@@ -365,7 +365,11 @@
         /// Sends the complete set of calculated regulator parameters (DS240) to the device.
         /// </summary>
         /// <param name="a_NewDS240Params">The calculated parameters.</param>
-        public void SendCompleteRegulatorParametersToDevice(AllOBTParams a_NewDS240Params)
+        /// <returns>
+        /// True if the parameters were handed to the SymbolWriter, false if they were only set
+        /// locally. True does not mean that the drive has accepted the values.
+        /// </returns>
+        public bool SendCompleteRegulatorParametersToDevice(AllOBTParams a_NewDS240Params)
         {
             RegParamPropAdapt_PortResistor_CSD.PropertyValue = a_NewDS240Params.ResistanceParams.P372_PortResistance;
             RegParamPropAdapt_CableLineResist_CSD.PropertyValue = a_NewDS240Params.ResistanceParams.P352_LineResistance;
@@ -392,7 +396,10 @@
                 // together with the values in a single call. Without a SymbolWriter, the values
                 // are only set locally and nothing reaches the drive.
                 SymbolWriter.WriteSync(m_RegValuesPropList);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -403,7 +410,11 @@
         /// <param name="JobCmd">Execute a job in commissioning mode.</param>
         /// <param name="a_CommJobCmd">The job to be executed.</param>
         /// <param name="ParamList">Additional command parameters.</param>
-        public void SendCommissioningCommandStruct(bool EnterCmd, bool QuitCmd, bool JobCmd, CommissioningJob a_CommJobCmd = CommissioningJob.commJob_NoCommand, List<uint> ParamList = null)
+        /// <returns>
+        /// True if the struct was handed to the SymbolWriter, false if it was only set locally.
+        /// True does not mean that the drive has accepted the command.
+        /// </returns>
+        public bool SendCommissioningCommandStruct(bool EnterCmd, bool QuitCmd, bool JobCmd, CommissioningJob a_CommJobCmd = CommissioningJob.commJob_NoCommand, List<uint> ParamList = null)
         {
             #region Write commissioning command struct to target
             CmdPropAdapt_EnterCommMode.PropertyValue = EnterCmd;
@@ -463,40 +474,56 @@
             if (SymbolWriter != null)
             {
                 SymbolWriter.WriteSync(PropAdaptList);
-            }
+                return true;
+            }
+
+            return false;
             #endregion // Write commissioning command struct to target
         }
 
-        public void ResetCommissioningCommands()
+        /// <summary>
+        /// Clears all command bits and waits until the drive can see the cleared state.
+        /// </summary>
+        /// <returns>True if the cleared state was handed to the SymbolWriter.</returns>
+        public bool ResetCommissioningCommands()
         {
             // All command bits are cleared first, so that the next command arrives at the drive as
             // a new edge. The sleep gives the drive m_EdgeWaitTimeMs (300 ms) to see the cleared
             // state.
-            SendCommissioningCommandStruct(false, false, false, CommissioningJob.commJob_NoCommand);
+            bool resetSent = SendCommissioningCommandStruct(false, false, false, CommissioningJob.commJob_NoCommand);
             Thread.Sleep(m_EdgeWaitTimeMs);
+            return resetSent;
         }
 
         /// <summary>
         /// Commissioning mode is required to start measurings.
         /// </summary>
-        public void EnterCommissioningMode()
+        /// <returns>
+        /// True if both the reset and the enter command were handed to the SymbolWriter.
+        /// </returns>
+        public bool EnterCommissioningMode()
         {
             // Resetting before setting the enter bit makes sure the drive sees a rising edge even
             // if the bit was already set.
-            ResetCommissioningCommands();
-            SendCommissioningCommandStruct(true, false, false);
+            bool resetSent = ResetCommissioningCommands();
+            // The command comes first in the expression, so that it is always executed.
+            return SendCommissioningCommandStruct(true, false, false) && resetSent;
         }
 
         /// <summary>
         /// Commissioning mode must be quit after all measurings to put drive
         /// back to normal operation.
         /// </summary>
-        public void QuitCommissioningMode()
+        /// <returns>
+        /// True if both the reset and the quit command were handed to the SymbolWriter.
+        /// </returns>
+        public bool QuitCommissioningMode()
         {
             // Resetting first gives the quit bit a rising edge, just as when entering
             // commissioning mode.
-            ResetCommissioningCommands();
-            SendCommissioningCommandStruct(false, true, false);
+            bool resetSent = ResetCommissioningCommands();
+            // The command comes first in the expression, so that it is always executed.
+            return SendCommissioningCommandStruct(false, true, false) && resetSent;
         }
 
         /// <summary>
@@ -504,27 +531,32 @@
         /// </summary>
         /// <param name="a_CommJobCmd">The job to be executed</param>
         /// <param name="a_Parameters">Parameters</param>
-        public void JobCommissioningMode(CommissioningJob a_CommJobCmd, List<uint> a_Parameters = null)
+        /// <returns>
+        /// True if both the reset and the job were handed to the SymbolWriter. False when offline,
+        /// without a SymbolWriter, or for a job value that is not handled here.
+        /// </returns>
+        public bool JobCommissioningMode(CommissioningJob a_CommJobCmd, List<uint> a_Parameters = null)
         {
 
             // When offline, nothing is sent and m_currentJob keeps its previous value.
             if(IsOnline == false)
             {
-                return;
+                return false;
             }
 
             // Every job is preceded by a reset, so each call blocks for at least 300 ms.
-            ResetCommissioningCommands();
+            bool resetSent = ResetCommissioningCommands();
+            bool jobSent = false;
 
             switch (a_CommJobCmd)
             {
                 // NoCommand also leaves m_currentJob unchanged. A job value without a case here
                 // sends nothing beyond the reset.
                 case CommissioningJob.commJob_NoCommand:
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
                     break;
                 case CommissioningJob.commJob_Acknowledge:
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
                     //we don't wait for an edge in the acknowledge state, this is handled by the actual state machine.
                     m_currentJob = CommissioningJob.commJob_NoCommand;
                     break;
@@ -532,27 +564,30 @@
                 // SetTrcSegmentIx does not change m_currentJob, so the measurement job that was
                 // tracked before stays current.
                 case CommissioningJob.commJob_SetTrcSegmentIx:
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
                     break;
 
                 case CommissioningJob.commJob_DetectPoleAndEnc:
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
                     m_currentJob = a_CommJobCmd;
                     break;
 
                 case CommissioningJob.commJob_ResistorDetection:
                     // Resistor detection sends no parameters, so no parameter slots are written,
                     // although its header still declares the full block.
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd);
                     m_currentJob = a_CommJobCmd;
                     break;
 
                 case CommissioningJob.commJob_SysRepDetection:
-                    SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
+                    jobSent = SendCommissioningCommandStruct(false, false, true, a_CommJobCmd, a_Parameters);
                     m_currentJob = a_CommJobCmd;
                     break;
 
             }
+
+            // Without the reset the drive may not see a new edge, so both writes count.
+            return resetSent && jobSent;
         }
 
         #endregion // Class functions
